The table that ties built-in function names to their SASM generators is filled by one very long method, and its sections have drifted. The truncation functions and to_string sit under the heading for time manipulation, the time and date totals are spelled out twice, and the string functions repeat the same lambda with only the target changed. That makes it hard to see where a new built-in belongs or which names share a generator. Organise the registration by function family, without the repetition. Every existing name must keep producing exactly the code it produces today.

GenerateBifCodeGenMap fills m_BifGensMap with one assignment per built-in, from the pointer functions through to find at the end of the string functions. The only structure is a series of comments of the form "function mappings for". A comment does not close anything, so an entry can land under a heading it has nothing to do with, and the method gives no resistance when it does.

That has already happened. The section headed time manipulation starts sensibly with to_time, to_ltime and the other date and time conversions, but then runs on through to_string, the trunc_ functions and the totals. Truncating to an integer is not time manipulation, and to_string is at least as much a string matter. Anyone looking for trunc_int by heading looks in the wrong place first.

There is also plain repetition. The five totals for time, from timetotalseconds to timetotaldays, are followed by five entries for date that name the same five generators, with a comment explaining that they are the same. The string section repeats a lambda around BifGenerateAlias eight times, differing only in the key and in a target such as "base.stringleft". Both are places where a copied entry with one half left unaltered would look entirely normal.

The remedy I want is a method per family, with GenerateBifCodeGenMap reduced to a list of calls. The method name then carries what the heading carried, and the closing brace makes the boundary real. The list of calls doubles as an index: pointers, mathematics, arithmetic, bitwise, selection and comparison first, then the time operations, the conversions and the strings.

I considered keeping the single method and only moving the misplaced entries to better headings. That fixes today's drift but leaves the cause, since nothing about a comment heading stops the next entry from going astray. I also considered describing everything as data, a list of names and generators walked by a loop. The generators are method groups passed to Compose or ComposeDesc, so such a list would hold the same expressions in a different shape and gain nothing.

A third option is to send every registration through a helper that refuses a name it already holds. It is attractive because the indexer overwrites silently, but it is a change of behaviour rather than of organisation, and it touches every entry in the table. I keep the indexer and state its consequence where the families are listed: if two families map the same name, the later call wins.

Some of the existing remarks apply to the whole table yet sit next to one entry. The note on lower-case keys and the case-sensitive comparer follows add_ptr, and the note on ComposeDesc follows abs although it also speaks of div, mod and mux. Once the families are separate methods those remarks would be stranded, so they belong on the method that lists the families. The first needs rewording too, because it says the keys are lower-case literals and the total names will now be put together from two lower-case parts.

For the totals I use one method that takes the prefix and is called with "time" and then "date". Take datetotalhours. At present it has its own entry, Compose(BifGenerateTotalHours). Under the new code the prefix "date" joined to "totalhours" gives the same key, and the value is again Compose(BifGenerateTotalHours). Each call wraps the generators afresh, so time and date still hold separate delegates as they do now. The cost is that a text search for datetotalhours no longer finds a registration, so the method's summary spells out how the names are formed.

For the strings a small helper takes the name and the target and stores the lambda. With left, the present entry is a lambda that calls BifGenerateAlias with "base.stringleft"; the helper stores a lambda that makes the same call with the same text. The one technical difference is that the target is now a captured parameter instead of a literal. Every call to the helper has its own parameter, and nothing reassigns it, so the entries cannot end up sharing one target. concat stays a direct assignment, because BifGenerateConcat already fits the delegate type.

to_string is the only entry that changes position relative to the others: it moves from just after to_ldt to the start of the string family. Its value remains Compose(BifGenerateToString). Insertion order has no bearing on a lookup by key, and the table is probably only ever used that way, though it is worth checking that nothing enumerates it. The truncation functions keep their position and merely gain a family of their own.

The wrapper on each entry needs care. ComposeDesc and Compose are not interchangeable, so acos, asin, ln, log, sqrt, div, mod and mux must go on using the former. I leave those entries as they stand and have the summaries of the mathematics, arithmetic and selection families mention them, so that someone working inside one family does not have to go back to the top to learn that the distinction exists. I also leave subtod, subdate and subdt beside subtime, since their short comment already explains the sharing and four entries do not justify another helper.

I split the time operations in two, because adding, subtracting, multiplying and dividing times is a different job from concatenating and splitting dates and times of day. The numeric conversions stay together, BCD included: they are all conversions between number formats, and a further split would make the index longer without making anything easier to find.

Callers should notice nothing. The compiler calls SetInternals, GenerateCodeFrom for a unit and GenerateInternals, and none of those signatures or their results are involved. The new methods are private, and GenerateBifCodeGenMap keeps its name and its empty parameter list, so whatever invokes it, probably the constructor, does not have to change. The table is still filled by instance methods, so the delegates are bound to the same generator as before.

A test should pin the table down as a whole. The useful check is that the set of names is the same as today, with particular attention to the ten totals, since their keys are now composed, and to to_string, since it moves. Beyond that, compiling a small program that uses datetotalhours, trunc_int, left, concat and to_string and comparing the SASM text would cover each kind of registration I touch. A family method that exists but is never called would show up at once as missing names, which is the one new mistake this arrangement makes possible.

@@ -132,21 +132,64 @@
 
         // *** DISPATCH CODEGEN ***
 
+        /// <summary>
+        /// Fills the built-in map, one function family at a time. A new built-in belongs in the
+        /// method of its family; a new family needs a method of its own and a call here.
+        /// </summary>
+        /// <remarks>
+        /// Keys are lower-case and the Dictionary uses its default case-sensitive comparer. A
+        /// lookup must therefore use the same lower-case form to hit an entry.
+        ///
+        /// A handful of entries (acos, asin, ln, log, sqrt, div, mod, mux) are wrapped with
+        /// ComposeDesc. All other fixed generators use Compose, so the two wrappers are not
+        /// interchangeable when adding a key.
+        ///
+        /// The indexer overwrites silently, so a key registered by two families keeps the
+        /// generator of the later call instead of throwing.
+        /// </remarks>
         private void GenerateBifCodeGenMap()
         {
-            // function mappings for pointer arithmetic
+            // operators and mathematics
+            MapPointerBifs();
+            MapMathBifs();
+            MapArithmeticBifs();
+            MapBitwiseBifs();
+            MapSelectionBifs();
+            MapComparisonBifs();
+
+            // dates and times
+            MapTimeArithmeticBifs();
+            MapTimeCompositionBifs();
+
+            // conversions
+            MapNumericConversionBifs();
+            MapTimeConversionBifs();
+            MapTruncationBifs();
+            MapTotalBifs("time");
+            MapTotalBifs("date");
+
+            // strings
+            MapStringBifs();
+        }       // method GenerateBifCodeGenMap
+
+        /// <summary>
+        /// Pointer arithmetic and references.
+        /// </summary>
+        private void MapPointerBifs()
+        {
             m_BifGensMap["add_ptr"] = Compose(BifGenerateAddPtr);
-            // Keys are lower-case literals and the Dictionary uses its default case-sensitive
-            // comparer. A lookup must therefore use the same lower-case form to hit an entry.
             m_BifGensMap["sub_ptr"] = Compose(BifGenerateSubPtr);
             // ref is mapped to GenNoOp rather than to a generator with its own code.
             m_BifGensMap["ref"] = Compose(GenNoOp);
-
-            // function mappings for math
+        }       // method MapPointerBifs
+
+        /// <summary>
+        /// Mathematical functions and the tests for infinity and NaN. The entries for acos, asin,
+        /// ln, log and sqrt need ComposeDesc.
+        /// </summary>
+        private void MapMathBifs()
+        {
             m_BifGensMap["abs"] = Compose(BifGenerateAbs);
-            // A handful of entries (acos, asin, ln, log, sqrt, div, mod, mux) are wrapped with
-            // ComposeDesc. All other fixed generators use Compose, so the two wrappers are not
-            // interchangeable when adding a key.
             m_BifGensMap["acos"] = ComposeDesc(BifGenerateACos);
             m_BifGensMap["acosh"] = Compose(BifGenerateACosh);
             m_BifGensMap["asin"] = ComposeDesc(BifGenerateASin);
@@ -172,8 +215,14 @@
             m_BifGensMap["ispositiveinfinity"] = Compose(BifGenerateIsPositiveInfinity);
             m_BifGensMap["isnegativeinfinity"] = Compose(BifGenerateIsNegativeInfinity);
             m_BifGensMap["isnan"] = Compose(BifGenerateIsNan);
-
-            // function mappings for arithmetic 
+        }       // method MapMathBifs
+
+        /// <summary>
+        /// Arithmetic, including the shifts and rotations. The entries for div and mod need
+        /// ComposeDesc.
+        /// </summary>
+        private void MapArithmeticBifs()
+        {
             m_BifGensMap["add"] = Compose(BifGenerateAdd);
             m_BifGensMap["sub"] = Compose(BifGenerateSub);
             m_BifGensMap["mul"] = Compose(BifGenerateMul);
@@ -185,30 +234,50 @@
             m_BifGensMap["shr"] = Compose(BifGenerateShr);
             m_BifGensMap["rol"] = Compose(BifGenerateRol);
             m_BifGensMap["ror"] = Compose(BifGenerateRor);
-
-            // function mappings for bitwise 
+        }       // method MapArithmeticBifs
+
+        /// <summary>
+        /// Negation and the bitwise operators.
+        /// </summary>
+        private void MapBitwiseBifs()
+        {
             m_BifGensMap["neg"] = Compose(BifGenerateNeg);
             m_BifGensMap["not"] = Compose(BifGenerateNot);
             m_BifGensMap["and"] = Compose(BifGenerateAnd);
             m_BifGensMap["or"] = Compose(BifGenerateOr);
             m_BifGensMap["xor"] = Compose(BifGenerateXor);
-
-            // function mappings for selection 
+        }       // method MapBitwiseBifs
+
+        /// <summary>
+        /// Functions that pick one of their arguments. The entry for mux needs ComposeDesc.
+        /// </summary>
+        private void MapSelectionBifs()
+        {
             m_BifGensMap["max"] = Compose(BifGenerateMax);
             m_BifGensMap["min"] = Compose(BifGenerateMin);
             m_BifGensMap["limit"] = Compose(BifGenerateLimit);
             m_BifGensMap["mux"] = ComposeDesc(BifGenerateMux);
             m_BifGensMap["sel"] = Compose(BifGenerateSel);
-
-            // function mappings for comparison
+        }       // method MapSelectionBifs
+
+        /// <summary>
+        /// Comparison operators.
+        /// </summary>
+        private void MapComparisonBifs()
+        {
             m_BifGensMap["lt"] = Compose(BifGenerateLT);
             m_BifGensMap["gt"] = Compose(BifGenerateGT);
             m_BifGensMap["le"] = Compose(BifGenerateLE);
             m_BifGensMap["ge"] = Compose(BifGenerateGE);
             m_BifGensMap["eq"] = Compose(BifGenerateEQ);
             m_BifGensMap["ne"] = Compose(BifGenerateNE);
-
-            // function mappings for time operations
+        }       // method MapComparisonBifs
+
+        /// <summary>
+        /// Addition, subtraction, multiplication and division on times and dates.
+        /// </summary>
+        private void MapTimeArithmeticBifs()
+        {
             m_BifGensMap["addtime"] = Compose(BifGenerateAddTime);
             m_BifGensMap["subtime"] = Compose(BifGenerateSubTime);
             // subtod, subdate and subdt reuse the same generator as subtime. They differ only in
@@ -218,6 +287,14 @@
             m_BifGensMap["subdt"] = Compose(BifGenerateSubTime);
             m_BifGensMap["multime"] = Compose(BifGenerateMulTime);
             m_BifGensMap["divtime"] = Compose(BifGenerateDivTime);
+        }       // method MapTimeArithmeticBifs
+
+        /// <summary>
+        /// Functions that build dates and times from their parts (concat_*) and take them apart
+        /// again (split_*). The concat for strings is registered in MapStringBifs.
+        /// </summary>
+        private void MapTimeCompositionBifs()
+        {
             m_BifGensMap["concat_date_tod"] = Compose(BifGenerateConcatDateTod);
             // Both the date/tod and ldate/ltod concatenations share one generator.
             m_BifGensMap["concat_ldate_ltod"] = Compose(BifGenerateConcatDateTod);
@@ -235,8 +312,14 @@
             m_BifGensMap["split_ltod"] = Compose(BifGenerateSplitLtod);
             m_BifGensMap["split_dt"] = Compose(BifGenerateSplitDt);
             m_BifGensMap["split_ldt"] = Compose(BifGenerateSplitLdt);
-
-            // function mappings for numeric conversions 
+        }       // method MapTimeCompositionBifs
+
+        /// <summary>
+        /// Conversions to and from BCD, and conversions to the integer, bit string and floating
+        /// point types. The trunc_* functions are registered in MapTruncationBifs.
+        /// </summary>
+        private void MapNumericConversionBifs()
+        {
             m_BifGensMap["to_bcd_bool"] = Compose(BifGenerateToBcdBool);
             m_BifGensMap["to_bcd_byte"] = Compose(BifGenerateToBcdByte);
             m_BifGensMap["to_bcd_word"] = Compose(BifGenerateToBcdWord);
@@ -261,8 +344,13 @@
             m_BifGensMap["to_lword"] = Compose(BifGenerateToLword);
             m_BifGensMap["to_real"] = Compose(BifGenerateToReal);
             m_BifGensMap["to_lreal"] = Compose(BifGenerateToLreal);
-
-            // function mappings for time manipulation 
+        }       // method MapNumericConversionBifs
+
+        /// <summary>
+        /// Conversions to the time, time of day, date, and date and time types.
+        /// </summary>
+        private void MapTimeConversionBifs()
+        {
             m_BifGensMap["to_time"] = Compose(BifGenerateToTime);
             m_BifGensMap["to_ltime"] = Compose(BifGenerateToLtime);
             m_BifGensMap["to_tod"] = Compose(BifGenerateToTod);
@@ -271,7 +359,13 @@
             m_BifGensMap["to_ldate"] = Compose(BifGenerateToLdate);
             m_BifGensMap["to_dt"] = Compose(BifGenerateToDt);
             m_BifGensMap["to_ldt"] = Compose(BifGenerateToLdt);
-            m_BifGensMap["to_string"] = Compose(BifGenerateToString);
+        }       // method MapTimeConversionBifs
+
+        /// <summary>
+        /// Truncation to each of the signed and unsigned integer types.
+        /// </summary>
+        private void MapTruncationBifs()
+        {
             m_BifGensMap["trunc_sint"] = Compose(BifGenerateTruncToSint);
             m_BifGensMap["trunc_int"] = Compose(BifGenerateTruncToInt);
             m_BifGensMap["trunc_dint"] = Compose(BifGenerateTruncToDint);
@@ -280,34 +374,49 @@
             m_BifGensMap["trunc_uint"] = Compose(BifGenerateTruncToUint);
             m_BifGensMap["trunc_udint"] = Compose(BifGenerateTruncToUdint);
             m_BifGensMap["trunc_ulint"] = Compose(BifGenerateTruncToUlint);
-            m_BifGensMap["timetotalseconds"] = Compose(BifGenerateTotalSeconds);
-            m_BifGensMap["timetotalmilliseconds"] = Compose(BifGenerateTotalMilliSeconds);
-            m_BifGensMap["timetotalminutes"] = Compose(BifGenerateTotalMinutes);
-            m_BifGensMap["timetotalhours"] = Compose(BifGenerateTotalHours);
-            m_BifGensMap["timetotaldays"] = Compose(BifGenerateTotalDays);
-            // The date*total* keys reuse the generators of the matching time*total* keys.
-            m_BifGensMap["datetotalseconds"] = Compose(BifGenerateTotalSeconds);
-            m_BifGensMap["datetotalmilliseconds"] = Compose(BifGenerateTotalMilliSeconds);
-            m_BifGensMap["datetotalminutes"] = Compose(BifGenerateTotalMinutes);
-            m_BifGensMap["datetotalhours"] = Compose(BifGenerateTotalHours);
-            m_BifGensMap["datetotaldays"] = Compose(BifGenerateTotalDays);
-
-            // function mappings for string manipulation
-
-            m_BifGensMap["len"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringlength");
-            m_BifGensMap["left"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringleft");
-            m_BifGensMap["right"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringright");
-            m_BifGensMap["mid"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringmid");
+        }       // method MapTruncationBifs
+
+        /// <summary>
+        /// Functions that express a value as a total number of one unit. The key is the prefix
+        /// followed by "total" and the unit, as in timetotalseconds and datetotalseconds. Every
+        /// prefix uses the same generators.
+        /// </summary>
+        private void MapTotalBifs(string prefix)
+        {
+            m_BifGensMap[prefix + "totalseconds"] = Compose(BifGenerateTotalSeconds);
+            m_BifGensMap[prefix + "totalmilliseconds"] = Compose(BifGenerateTotalMilliSeconds);
+            m_BifGensMap[prefix + "totalminutes"] = Compose(BifGenerateTotalMinutes);
+            m_BifGensMap[prefix + "totalhours"] = Compose(BifGenerateTotalHours);
+            m_BifGensMap[prefix + "totaldays"] = Compose(BifGenerateTotalDays);
+        }       // method MapTotalBifs
+
+        /// <summary>
+        /// Conversion to string and string manipulation.
+        /// </summary>
+        private void MapStringBifs()
+        {
+            m_BifGensMap["to_string"] = Compose(BifGenerateToString);
+
+            MapBifAlias("len", "base.stringlength");
+            MapBifAlias("left", "base.stringleft");
+            MapBifAlias("right", "base.stringright");
+            MapBifAlias("mid", "base.stringmid");
             // concat matches the map's delegate signature directly, so it is stored without
-            // Compose or an alias lambda.
+            // Compose or an alias.
             m_BifGensMap["concat"] = BifGenerateConcat;
-            m_BifGensMap["insert"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringinsert");
-            m_BifGensMap["delete"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringdelete");
-            m_BifGensMap["replace"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringreplace");
-            // The indexer overwrites silently, so registering a key a second time replaces the
-            // earlier generator instead of throwing.
-            m_BifGensMap["find"] = (call, desc) => BifGenerateAlias(call, desc, "base.stringfind");
-        }       // method GenerateBifCodeGenMap
+            MapBifAlias("insert", "base.stringinsert");
+            MapBifAlias("delete", "base.stringdelete");
+            MapBifAlias("replace", "base.stringreplace");
+            MapBifAlias("find", "base.stringfind");
+        }       // method MapStringBifs
+
+        /// <summary>
+        /// Registers a built-in whose code comes from BifGenerateAlias with the given target.
+        /// </summary>
+        private void MapBifAlias(string name, string target)
+        {
+            m_BifGensMap[name] = (call, desc) => BifGenerateAlias(call, desc, target);
+        }       // method MapBifAlias
 
         // *** UTILITY ***
 
